The slicing step of the support generator spells out the same things several times. Both per-layer loops carry their own copy of the cancellation checks and progress reporting, the polygon unit factor is typed out in three separate expressions, and the mitred widening call is repeated wherever it is needed. Anyone adjusting one copy has to find the others, and a missed one would give inconsistent spacing or progress. Please have each of these rules stated once, so the loops show only their geometry. Generated geometry, progress values, cancellation behaviour and the existing members must stay as they are.

SliceModel mixes two concerns. One is geometry: build the layer data, widen the outlines, find the newly exposed area of each layer. The other is plumbing: check for cancellation, report a percentage, advance a counter. Both calls to Parallel.For carry the full plumbing around a small geometric core, and the two copies are identical in their checks, their formula and their order. That is the main thing I want to collapse, because a reader has to compare the loops line by line to learn that they differ only in the middle.

The second repetition is the factor 10000000f. It appears in clearOffset, in offset and in offsetOverhang, and the comment above clearOffset exists only to say that the three literals have to match. A comment asking people to keep numbers in step is a good sign that there should be one number. I give it a name as a private constant on the class, and the remark about matching literals becomes unnecessary because the match can no longer be broken.

The two spacing values also share more than the factor. Each subtracts ShrinkageCompensation from its own horizontal space and then scales. I put that into a small private method that takes the spacing and applies both steps in the same order. With a spacing of 0.5 and a compensation of 0.1, the present expression gives 0.4 times 10000000, so 4000000 units, and the new method goes through the same subtraction and multiplication to reach the same 4000000. The parameter is a float, which suits the result being stored in a float today.

For the loop plumbing I choose a local function inside SliceModel over a private method. The plumbing needs options, progressStep, totalProgress, reportProgress and the length of preSlicedModel. A private method would have to receive all of these, and the counter is awkward: a ref parameter cannot be captured by the lambda handed to Parallel.For, so it would need a wrapper object or a field. A field would turn the state of a single run into state of the generator. A local function captures what is already there and leaves the counter shared by both passes, exactly as now.

The shared loop takes the first layer and an action for one layer. It runs up to preSlicedModel.Length, whereas the second loop currently runs up to GetLayers().Length. These are equal, because SetLayers is given an array of exactly preSlicedModel.Length just before the first loop. The starting index has to remain a parameter, since the overhang pass begins at 1 in order to read the layer below, while the first pass begins at 0.

The order inside an iteration matters and I keep it: check the token, do the work, check the token again, report, then increment. The second check means that a layer finished after cancellation does not report progress. Because the checks still run inside the body of Parallel.For with the same options, a cancelled run surfaces to the caller the way it does now. The only extra cost is one more delegate call per layer, which is negligible next to the polygon work.

Progress values can be followed by hand. Take four layers, so the total is eight, and assume for simplicity that iterations finish one after another. The first pass reports 12, 25, 37 and 50, since 12.5 and 37.5 are truncated by the cast to int. The overhang pass handles layers 1 to 3 and reports 62, 75 and 87. Under the new lines the counter still starts at 1, is still advanced after each report and is still shared, so the sequence is the same. It also still stops short of 100, because the overhang pass skips the first layer.

There is one wart I leave alone on purpose. The increment of progressStep is a plain ++ performed from parallel iterations, so two layers finishing together can report the same percentage or lose a step. That affects only how smooth the progress looks, and curing it would alter the reported values, which the request rules out. With the increment in a single place, a later decision about it becomes a very small one.

The exposed-area step currently nests two Buffer calls around a Difference on one long line, with a comment explaining that shrinking and then growing removes slivers. I split this so the difference gets a name and the shrink-and-grow pair becomes its own private method, which carries the explanation. A strip one and a half times clearOffset wide vanishes when it is shrunk from both sides and does not come back in the growth, both before and after. A region ten times that wide survives and regains roughly its size.

Both of those buffers use PlateShape.Miter, and so do the two in the intersection of the enabled bridge outlines with the extra region. A tiny private method for mitred buffering serves all four calls. It takes its distance as a double, because the bridge code already passes 100000d, and widening the float clearOffset to double loses nothing. The topLayer value handed to it is probably a PolygonSet already, as it takes the result of the intersection back; a build confirms that. The two outline buffers in the first pass use PlateShape.Square, so I leave them calling Buffer directly instead of adding a shape parameter that would only rename the existing call.

Everything I introduce is private or local, so subclasses and other callers see the same members with the same signatures. I considered giving the 100000 units a name through the same scale, but that distance is written directly in polygon units and is not derived from a configured length. Tying it to the factor would suggest a relation the code does not state.

A useful test slices a small stack of four layers with a wider layer above a narrower one. It should pin that entry 0 of the offset layers is empty, that the wide layer yields its exposed rim, and that a rim thinner than twice the clearance yields nothing. It should also collect the progress values, with the parallelism held to one worker if the options allow it, and check that a token cancelled beforehand still ends the run with a cancellation exception.

@@ -21,6 +21,11 @@
 public abstract class SupportGenerator
 {
     /// <summary>
+    /// Polygon units per unit of configured length; every scaled buffer amount uses this factor.
+    /// </summary>
+    private const float PolygonUnitScale = 10000000f;
+
+    /// <summary>
     /// Holds one entry per pre-sliced layer, at the same index as the input array.
     /// </summary>
     private LayerModel.LayerData[] layers;
@@ -162,9 +167,7 @@
     {
         LayerThickness = configuration.SliceThickness;
         SetConfiguration(configuration);
-        // The factor 10000000 matches the scaling applied to the spacing distances below, so every
-        // buffer amount uses the same polygon unit.
-        float clearOffset = App.CircleGeometry.CircleMath.GetCotangentScale(86f, GetConfiguration().SliceThickness) * 10000000f;
+        float clearOffset = App.CircleGeometry.CircleMath.GetCotangentScale(86f, GetConfiguration().SliceThickness) * PolygonUnitScale;
         var options = ParallelLinqExtensions.ParallelQueryExtensions.CreateParallelOptions(cancellationToken);
         int progressStep = 1;
         // Both parallel loops report once per layer, so the total is twice the layer count; with
@@ -173,22 +176,31 @@
         SetLayers(new LayerModel.LayerData[preSlicedModel.Length]);
         PolygonSets.PolygonSet[] modelWithOffset = new PolygonSets.PolygonSet[GetLayers().Length];
         PolygonSets.PolygonSet[] modelWithOffsetOverhang = new PolygonSets.PolygonSet[GetLayers().Length];
-        // Shrinkage compensation is subtracted from the spacing before scaling; for example, 0.5
-        // spacing with 0.1 compensation gives 0.4 × 10000000 = 4000000 units.
-        float offset = (GetConfiguration().SB_HorizontalSpace - GetConfiguration().ShrinkageCompensation) * 10000000f;
-        float offsetOverhang = (GetConfiguration().SB_HorizontalSpaceOverhang - GetConfiguration().ShrinkageCompensation) * 10000000f;
+        float offset = GetScaledSpacing(GetConfiguration().SB_HorizontalSpace);
+        float offsetOverhang = GetScaledSpacing(GetConfiguration().SB_HorizontalSpaceOverhang);
+
+        // Runs one action per layer in parallel, with the cancellation checks and the progress
+        // report that every pass over the layers shares.
+        void ForEachLayer(int firstLayer, Action<int> processLayer)
+        {
+            Parallel.For(firstLayer, preSlicedModel.Length, options, i =>
+                {
+                    options.CancellationToken.ThrowIfCancellationRequested();
+                    processLayer(i);
+                    options.CancellationToken.ThrowIfCancellationRequested();
+                    reportProgress.Invoke((int)(((float)progressStep / totalProgress) * 100));
+                    progressStep++;
+                }
+            );
+        }
 
         // Each iteration writes only its own index, which is why the three arrays are allocated to
         // full length beforehand.
-        Parallel.For(0, preSlicedModel.Length, options, i =>
+        ForEachLayer(0, i =>
             {
-                options.CancellationToken.ThrowIfCancellationRequested();
                 GetLayers()[i] = new LayerModel.LayerData(preSlicedModel[i].GetLayerIndex(), preSlicedModel[i].LayerHeight, preSlicedModel[i].GetFillArea());
                 modelWithOffset[i] = Geometry.Polygons.PolygonExtensions.Buffer(GetLayers()[i].Outline, offset, Printing.Plates.PlateShape.Square);
                 modelWithOffsetOverhang[i] = Geometry.Polygons.PolygonExtensions.Buffer(GetLayers()[i].Outline, offsetOverhang, Printing.Plates.PlateShape.Square);
-                options.CancellationToken.ThrowIfCancellationRequested();
-                reportProgress.Invoke((int)(((float)progressStep / totalProgress) * 100));
-                progressStep++;
             }
         );
 
@@ -198,17 +210,11 @@
         GetOffsetLayers()[0] = new LayerModel.LayerData(GetLayers()[0].LayerIndex, GetLayers()[0].LayerHeight, new PolygonSets.PolygonSet(0));
 
         // The loop starts at 1 because each step reads layer i − 1.
-        Parallel.For(1, GetLayers().Length, options, i =>
+        ForEachLayer(1, i =>
             {
-                options.CancellationToken.ThrowIfCancellationRequested();
-                // Subtracting the layer below leaves the newly exposed area. Shrinking that area
-                // by clearOffset and then growing it back removes slivers narrower than about
-                // twice clearOffset, while larger shapes keep roughly their size.
-                var t = Geometry.Polygons.PolygonExtensions.Buffer(Geometry.Polygons.PolygonExtensions.Buffer(Geometry.Polygons.PolygonExtensions.Difference(GetLayers()[i].Outline, GetLayers()[i - 1].Outline, Clipper2Lib.FillRule.NonZero), -clearOffset, Printing.Plates.PlateShape.Miter), clearOffset, Printing.Plates.PlateShape.Miter);
-                GetOffsetLayers()[i] = new LayerModel.LayerData(GetLayers()[i].LayerIndex, GetLayers()[i].LayerHeight, t);
-                options.CancellationToken.ThrowIfCancellationRequested();
-                reportProgress.Invoke((int)(((float)progressStep / totalProgress) * 100));
-                progressStep++;
+                // Subtracting the layer below leaves the newly exposed area.
+                var exposedArea = Geometry.Polygons.PolygonExtensions.Difference(GetLayers()[i].Outline, GetLayers()[i - 1].Outline, Clipper2Lib.FillRule.NonZero);
+                GetOffsetLayers()[i] = new LayerModel.LayerData(GetLayers()[i].LayerIndex, GetLayers()[i].LayerHeight, RemoveSlivers(exposedArea, clearOffset));
             }
         );
 
@@ -220,6 +226,29 @@
         SetExtraRegions(preSlicedModel.Select(p => p.GetExtraRegion()).ToArray());
 
         return true;
+    }
+
+    /// <summary>
+    /// Subtracts the shrinkage compensation from a spacing and scales the rest to polygon units;
+    /// for example, 0.5 spacing with 0.1 compensation gives 0.4 × 10000000 = 4000000 units.
+    /// </summary>
+    private float GetScaledSpacing(float spacing)
+    {
+        return (spacing - GetConfiguration().ShrinkageCompensation) * PolygonUnitScale;
+    }
+
+    private static PolygonSets.PolygonSet BufferMiter(PolygonSets.PolygonSet polygons, double distance)
+    {
+        return Geometry.Polygons.PolygonExtensions.Buffer(polygons, distance, Printing.Plates.PlateShape.Miter);
+    }
+
+    /// <summary>
+    /// Shrinks the polygons by the distance and grows them back, which removes slivers narrower
+    /// than about twice the distance, while larger shapes keep roughly their size.
+    /// </summary>
+    private static PolygonSets.PolygonSet RemoveSlivers(PolygonSets.PolygonSet polygons, double distance)
+    {
+        return BufferMiter(BufferMiter(polygons, -distance), distance);
     }
 
     /// <summary>
@@ -248,7 +277,7 @@
 
         // Enabled bridge outlines and the extra region are each widened by 100000 units before
         // intersecting, so only bridge area near the extra region remains.
-        topLayer = Geometry.Polygons.PolygonExtensions.Intersect(Geometry.Polygons.PolygonExtensions.Buffer(topLayer, 100000d, Printing.Plates.PlateShape.Miter), Geometry.Polygons.PolygonExtensions.Buffer(GetExtraRegions()[topLayerIndex], 100000d, Printing.Plates.PlateShape.Miter), Clipper2Lib.FillRule.NonZero);
+        topLayer = Geometry.Polygons.PolygonExtensions.Intersect(BufferMiter(topLayer, 100000d), BufferMiter(GetExtraRegions()[topLayerIndex], 100000d), Clipper2Lib.FillRule.NonZero);
 
         // Overwrites the caller's modelLayerBefore through ref: first restricted to that area,
         // then stripped of this layer's support polygons.
